An archive's Created and Modified dates mean nothing unless every caller fills them in by hand. A newly created archive is saved with both as DateTime.MinValue, and adding or removing parts, string tables or additional files leaves Modified as it was. The archive should keep these dates itself, in UTC. A new archive starts with the current time in both, and a successful content change in a writable archive moves Modified forward. A Modified value that the caller assigns must win for as long as that archive object is used. Changing only properties should not move the date, and read-only archives should keep reporting the stored one.

CreateArchive deletes the old file, wraps the new zip and saves the properties at once. Nothing sets a date in between, and the comment there says plainly that both dates go out as DateTime.MinValue. So the first thing stored about a new archive is that it was created on 1 January of the year 1.

The same gap exists later in the archive's life. AddPart copies a description file into the zip and RemovePart deletes a folder, and neither touches Modified. The part object does the same for string tables and additional files. Modified is a plain auto-property, so it moves only when someone outside assigns it. The archive carries the date but takes no part in keeping it right.

Two moments need a stamp: creation and a change of content. For creation I set Created to DateTime.UtcNow and copy that same value into Modified, before the initial save. Reading the clock once matters, because two reads could give a fresh archive a Modified slightly later than its Created, which would look like a change that never happened.

For content changes I have the choice of stamping at the change or remembering a flag and stamping in Close. Close is tempting because it is one place and already tests writable. But then a caller who reads Modified after adding a part sees the old date, and the saved file ends up with another. If anything is derived from the properties before closing, it would rest on a value that is about to be replaced. Stamping right after each operation means that what the object reports is what it will save.

The harder question is what to do when the caller does assign Modified. Someone who copies properties from one archive to another probably wants the source's date kept, and a caller that keeps its own dates today must not find them overwritten by the next AddPart. So the setter records that the value was assigned, and from then on the automatic stamp leaves it alone. The order of calls no longer matters: assigning before the content work and assigning after it both leave the caller's date in place.

That makes the difference between the property and its backing field important. ReadProperties has to fill the field, not the property. If it went through the setter, loading an existing archive would count as an assignment by the caller, and no opened archive would ever get a new date. The creation stamp writes the field for the same reason, since parts are normally added straight after creating the archive and Modified should follow them.

The mark lasts as long as the archive object and is not stored. An archive closed with an assigned date and opened again starts afresh, so the next change to its content moves the date. I think that is right: the assignment speaks for one session's work, not for every later one. It also means nothing new goes into the properties file, and the existing Created and Modified values are simply filled more usefully.

A small example for creation. Say CreateArchive runs on 2 May 2024 at 08:15 UTC and the caller assigns nothing. Today Created and Modified are both DateTime.MinValue. With the change both are 2 May 2024 08:15 UTC. If a part is added at 08:20, Created stays at 08:15 and Modified becomes 08:20, where today both would still be in the year 1.

Now take an existing archive whose stored Modified is 10 March 2020 09:00 UTC, opened with ReadWrite, and call AddStringTable on 2 May 2024 at 08:15 UTC. Today the property still says March 2020 afterwards. With the change it says 2 May 2024 08:15 UTC. If the caller assigns 1 June 2021 first, it stays at 1 June 2021 both before and after the table is added, exactly as it does now.

Read-only archives need a decision too. OpenArchive passes writable as false when the Write bit is missing, and Close then saves nothing. Moving the date in memory would report a time that never reaches the file, so the stamp does nothing unless the archive is writable. That gives the flag a second use, and the comment in OpenArchive saying it is checked only in Close has to be corrected. I do not make the content methods refuse work on a read-only archive; that is a separate question and would change what callers can do.

The stamp always comes after the zip operation, never before it. If a copy or a delete throws, the date stays as it was. RemoveAdditionalFile already checks whether the file exists and quietly does nothing otherwise, so its stamp belongs inside that check: asking to remove a name that is not there is not a change. RemovePart and RemoveStringTable have no such check and call Delete directly. I expect the library to throw for a missing folder, which skips the stamp, but that still has to be checked.

Changes to properties alone, such as a new content type or another entry in the property bag, do not move Modified. The date then describes the documents in the archive, and a caller who only corrects metadata does not make the content look newer. Covering those as well would mean intercepting the dictionaries, which hand out plain mutable collections. That is much more machinery than this need calls for.

For callers, the part of the program that creates an archive with a compression level, or opens one with a file access value, keeps calling exactly as it does now and gets the same kinds of object back. What it will notice is real dates in place of DateTime.MinValue, and in UTC. It still has to be checked whether anyone compares Created or Modified with DateTime.MinValue to mean unset, or shows them without converting to local time. UTC is the safer default for a file that travels between machines.

A test should create an archive and check that Created equals Modified, is of kind Utc and lies between clock readings taken before and after the call. It should then add and remove a part, a string table and an additional file, and check that Modified never goes backwards and falls within the right interval each time while Created stays put. Further cases are an assigned Modified surviving both an earlier and a later AddPart, removing an unknown additional file leaving the date alone, a property-only change leaving it alone, and a reopened archive returning the saved date until its content changes again.

@@ -37,9 +37,10 @@
             }
 
             // Writable is true here; the old file was deleted, so the constructor's ReadProperties
-            // finds no Properties.xml and SaveProperties writes the defaults, with both dates as
-            // DateTime.MinValue.
+            // finds no Properties.xml and SaveProperties writes the defaults, except for the dates,
+            // which StampCreated sets to the current time.
             var archive = new Archive(new ZipArchive(new DiskFile(archiveFile.FullName)), true);
+            archive.StampCreated();
             archive.SaveProperties();
             return archive;
         }
@@ -55,8 +56,8 @@
             }
 
             // Only the Write bit counts: Read gives a read-only archive, and Write or ReadWrite
-            // give a writable one; the flag is checked only in Close, to decide whether the
-            // properties are saved.
+            // give a writable one; the flag is checked in Close, to decide whether the properties
+            // are saved, and in StampModified, so a read-only archive keeps its stored date.
             return new Archive(new ZipArchive(new DiskFile(archiveFile.FullName)), (fileAccess & FileAccess.Write) != 0);
         }
 
@@ -69,6 +70,8 @@
             private const string PropertiesFileName = "Properties.xml";
             private readonly ZipArchive zip;
             private readonly bool writable;
+            private DateTime modified;
+            private bool modifiedAssigned;
 
             public Archive(ZipArchive zip, bool writable)
             {
@@ -95,7 +98,23 @@
 
             public string CreatedBy { get; set; }
 
-            public DateTime Modified { get; set; }
+            /// <summary>
+            /// Moves by itself when parts, string tables or additional files change, until a caller
+            /// assigns a value; from then on this object keeps the caller's date.
+            /// </summary>
+            public DateTime Modified
+            {
+                get
+                {
+                    return this.modified;
+                }
+
+                set
+                {
+                    this.modified = value;
+                    this.modifiedAssigned = true;
+                }
+            }
 
             public string ModifiedBy { get; set; }
 
@@ -120,6 +139,7 @@
                 // the folder/file pairing that Parts and PartExists look for holds; an existing
                 // file is overwritten.
                 new DiskFile(descriptionFile.FullName).CopyTo(folder.GetFile(documentName), true);
+                this.StampModified();
                 return new Part(this, folder);
             }
 
@@ -128,6 +148,7 @@
                 // Deletes the whole folder, so the part's string tables and additional files go
                 // with it.
                 this.zip.GetFolder(documentName).Delete();
+                this.StampModified();
             }
 
             public void Close()
@@ -137,6 +158,33 @@
                 if (this.writable)
                 {
                     this.SaveProperties();
+                }
+            }
+
+            /// <summary>
+            /// Gives a new archive its dates. The clock is read once, so both dates are equal until
+            /// the content changes.
+            /// </summary>
+            internal void StampCreated()
+            {
+                this.Created = DateTime.UtcNow;
+                // Sets the field, not the property: this date is not the caller's choice, so later
+                // changes may still move it.
+                this.modified = this.Created;
+            }
+
+            /// <summary>
+            /// Called after each successful change to parts, string tables or additional files.
+            /// Stamping at once, not in Close, means that the date a caller reads is the date that
+            /// will be saved.
+            /// </summary>
+            internal void StampModified()
+            {
+                // A read-only archive never saves its properties, and a date assigned by the caller
+                // takes precedence.
+                if (this.writable && !this.modifiedAssigned)
+                {
+                    this.modified = DateTime.UtcNow;
                 }
             }
 
@@ -209,7 +257,9 @@
                 this.Version = string.IsNullOrEmpty(version) ? null : new Version(version);
                 this.Created = ReadDate(root["Created"]);
                 this.CreatedBy = root["CreatedBy"]?.InnerText;
-                this.Modified = ReadDate(root["Modified"]);
+                // Sets the field, because the property would take the stored date for one assigned
+                // by the caller and never move it again.
+                this.modified = ReadDate(root["Modified"]);
                 this.ModifiedBy = root["ModifiedBy"]?.InnerText;
                 foreach (XmlElement property in root.SelectNodes("PropertyBag/Property"))
                 {
@@ -310,6 +360,7 @@
                 // the same name again overwrites it.
                 var target = this.TableFolder(culture, stringTableType).GetFile(file.Name);
                 new DiskFile(file.FullName).CopyTo(target, true);
+                this.archive.StampModified();
                 return new StringTable(target, culture, stringTableType);
             }
 
@@ -318,6 +369,7 @@
                 // Deletes the whole type and culture folder, so every file in it is removed, not
                 // just one table.
                 this.TableFolder(culture, stringTableType).Delete();
+                this.archive.StampModified();
             }
 
             public bool AdditionalFileExists(string name) => this.folder.GetFolder(AdditionalFilesFolder).GetFile(name).Exists;
@@ -328,6 +380,7 @@
             {
                 var target = this.folder.GetFolder(AdditionalFilesFolder).GetFile(file.Name);
                 new DiskFile(file.FullName).CopyTo(target, true);
+                this.archive.StampModified();
                 return new ArchiveFile(target);
             }
 
@@ -337,6 +390,8 @@
                 if (file.Exists)
                 {
                     file.Delete();
+                    // Only a real removal counts as a change; an unknown name leaves the date alone.
+                    this.archive.StampModified();
                 }
             }
 
